Anyone deriving from TextWriter has to supply every WriteLine form by hand, although each one only means writing the value and then ending the line. That is seventeen near-identical methods per writer, and a slip in any of them gives a line with the wrong ending or none. A subclass that supplies its Write methods and NewLine should get working WriteLine methods without further code, ending lines with its own NewLine. Writers that already supply their own WriteLine methods must keep compiling and behaving exactly as they do now. The single-value Write methods stay the subclass's responsibility.

Every WriteLine form in this class is declared abstract, from the one with no arguments through the single values and character buffers to the three that take a format string. The opening comment says the same in words: subclasses supply every write. A concrete writer therefore cannot compile until it has a body for all seventeen, even when it has nothing special to say about lines.

The cause is that the base class states a relationship it never expresses. Writing a line is writing a value and then the terminator, and the class already has both halves: a Write for each parameter list that WriteLine accepts, and NewLine for the terminator. Because the combination is left out, each subclass has to restate it, and the compiler can only check that a body exists, not that it ends the line properly.

I want the combination to live here. WriteLine() writes NewLine through the string form of Write, and every other WriteLine passes its arguments to the Write with the same parameters and then calls WriteLine(). Routing the terminator through WriteLine() matters: a subclass that overrides only that one method changes the ending of every line form at once, and one that sets only NewLine gets the same consistency.

Take a small writer that collects text in memory and has "\n" as its NewLine. Under the present declarations, WriteLine(5) on it gives nothing at all until the author writes that overload, since the class will not compile without it. With the base bodies, the call becomes Write(5), then WriteLine(), then Write("\n"), and the collected text is "5\n", provided its Write(int) appends the digits.

The formatted forms work the same way. WriteLine("{0}-{1}", 1, 2) reaches the two-argument Write with the same format and arguments, and the terminator follows, so a writer with ordinary formatting holds "1-2\n". The terminator is never part of the format string, so a NewLine containing a brace could not upset the formatting. WriteLine("{0}") with no arguments binds to the string overload, which hands the text to the string Write, so it stays literal as long as that Write does not format.

Overload choice inside the base class deserves care, because several Write methods accept related types. In WriteLine(string format, params object[] arg) the variable is typed object[], so the call binds to the params form in its normal shape and the array is passed along whole, not wrapped as a single argument. In the one-argument format form the variable is typed object, and the non-params overload is preferred. The char[] form likewise binds to the buffer Write rather than the object one. All of this is settled at compile time, so a null value does not redirect a call.

I considered giving Write the same treatment, with everything reduced to the character form. That forces a decision the line methods do not need: how a decimal or a double becomes text, and under which culture. Each writer makes that choice today, and a default picked here could quietly differ from what a derived writer intends. Forwarding to the matching Write leaves the choice where it is, so a number looks the same with or without a line ending.

Another route would be to forward the line methods to the wrapped System.IO writer, which the opening comment says a wrapping subclass exposes through InternalObject. That would serve only the subclasses that wrap something. The ones that most need help are those that produce output themselves, and they would have nothing to forward to.

Joining the value and NewLine into one string and writing that once is also possible. It would turn two calls into one, but it would have to convert the numbers here, and it would bypass any typed Write that a subclass has customised. I prefer two plain calls. The price is that a line is not written as one unit: if two threads share a writer without their own locking, another write can land between the value and its ending. A subclass that needs whole lines can still override the methods, and the opening comment should state the two calls so that nobody assumes otherwise.

The order also settles what happens on failure. If the Write for the value throws, for instance on a malformed format string, WriteLine() is never reached and no stray line ending appears. I add no catch or clean-up, because the exception belongs to the caller and whatever the Write put out before failing is for that writer to deal with.

Compatibility rests on abstract becoming virtual. An override of an abstract method is equally an override of a virtual one, with the same signature and access, so existing derived classes need no change. StringWriter already overrides the one-argument format form of WriteLine, and StreamWriter overrides the ulong form. Any concrete subclass had to override all seventeen to compile, so its own bodies still run and the new ones are reached only by writers that leave a method out or call base explicitly.

The one text that goes stale is the opening comment. It should say that subclasses supply every Write, while the base WriteLine methods are built from those and NewLine. The rest of that comment concerns the wrapped writer and closing, which this work does not touch.

A test should use a minimal subclass that overrides no WriteLine and records which Write it receives. For each overload it should check that the matching Write arrives with the same arguments, followed by exactly one string Write carrying NewLine. I would also pin down an unusual NewLine such as "|", a three-argument format call that goes through the params form, a subclass that overrides only WriteLine() and sees it used by all the others, and a throwing Write that leaves no terminator behind. It is also worth rebuilding StringWriter and StreamWriter and confirming that their line output is unchanged.

@@ -1,5 +1,7 @@
 /*
- * An abstract text writer mirroring System.IO.TextWriter, whose subclasses supply every write. A
+ * An abstract text writer mirroring System.IO.TextWriter. Subclasses supply every Write, and the
+ * base WriteLine methods are built from those and NewLine: one call writes the value, and a second
+ * one writes the line terminator. A
  * subclass that wraps a System.IO writer exposes it through InternalObject, and the library
  * reaches it through InternalWriter. Dispose calls Close, which calls Dispose(true), so an
  * overridden Close also runs when the writer is disposed.
@@ -91,38 +93,105 @@
 
         public abstract void Write(string format, params object[] arg);
 
-        public abstract void WriteLine();
+        public virtual void WriteLine()
+        {
+            Write(NewLine);
+        }
 
-        public abstract void WriteLine(bool value);
+        public virtual void WriteLine(bool value)
+        {
+            Write(value);
+            WriteLine();
+        }
 
-        public abstract void WriteLine(char value);
+        public virtual void WriteLine(char value)
+        {
+            Write(value);
+            WriteLine();
+        }
 
-        public abstract void WriteLine(char[] buffer);
+        public virtual void WriteLine(char[] buffer)
+        {
+            Write(buffer);
+            WriteLine();
+        }
 
-        public abstract void WriteLine(char[] buffer, int index, int count);
+        public virtual void WriteLine(char[] buffer, int index, int count)
+        {
+            Write(buffer, index, count);
+            WriteLine();
+        }
 
-        public abstract void WriteLine(decimal value);
+        public virtual void WriteLine(decimal value)
+        {
+            Write(value);
+            WriteLine();
+        }
 
-        public abstract void WriteLine(double value);
+        public virtual void WriteLine(double value)
+        {
+            Write(value);
+            WriteLine();
+        }
 
-        public abstract void WriteLine(float value);
+        public virtual void WriteLine(float value)
+        {
+            Write(value);
+            WriteLine();
+        }
 
-        public abstract void WriteLine(int value);
+        public virtual void WriteLine(int value)
+        {
+            Write(value);
+            WriteLine();
+        }
 
-        public abstract void WriteLine(long value);
+        public virtual void WriteLine(long value)
+        {
+            Write(value);
+            WriteLine();
+        }
 
-        public abstract void WriteLine(object value);
+        public virtual void WriteLine(object value)
+        {
+            Write(value);
+            WriteLine();
+        }
 
-        public abstract void WriteLine(string value);
+        public virtual void WriteLine(string value)
+        {
+            Write(value);
+            WriteLine();
+        }
 
-        public abstract void WriteLine(uint value);
+        public virtual void WriteLine(uint value)
+        {
+            Write(value);
+            WriteLine();
+        }
 
-        public abstract void WriteLine(ulong value);
+        public virtual void WriteLine(ulong value)
+        {
+            Write(value);
+            WriteLine();
+        }
 
-        public abstract void WriteLine(string format, object arg0);
+        public virtual void WriteLine(string format, object arg0)
+        {
+            Write(format, arg0);
+            WriteLine();
+        }
 
-        public abstract void WriteLine(string format, object arg0, object arg1);
+        public virtual void WriteLine(string format, object arg0, object arg1)
+        {
+            Write(format, arg0, arg1);
+            WriteLine();
+        }
 
-        public abstract void WriteLine(string format, params object[] arg);
+        public virtual void WriteLine(string format, params object[] arg)
+        {
+            Write(format, arg);
+            WriteLine();
+        }
     }
 }
